Sound packs are meant to be reloadable while the game runs, but edits to sound files do not take effect. Once a pack file has been loaded, its clip stays cached by path for the whole session, so rewriting the file in place keeps playing the old sound. A file that failed to load once, for example while half-written, is never tried again even after it is fixed. After a pack refresh, a sound file that changed on disk should be read again on its next play. Sources already holding the outdated clip should move to the new one rather than keep the stale sound.

Loaded clips are cached in `clips`, keyed by file path, and failures go into `failed`, also by path. Neither is ever invalidated because the file changed. The comment on `failed` says so outright: a path that failed once is skipped for the rest of the session. `Request()` only resets `nextCond`, so the next `Tick` recomputes the pack state. If the string from `StitchStore.State` matches the last one, `Tick` returns before it touches anything. Even when the state does change and `wanted` is rebuilt, `Find` still returns the cached clip for any path it has seen, and still returns null for any path in `failed`.

Hot reload calls `Request()`, and so do the menu and the settings hook, so the intent is plainly that pack changes show up live. Take a file a.wav mapped to vanilla "hit". Today, after the user edits a.wav on disk and the reload fires, `Find` for "hit" hits `clips["a.wav"]`, which is still a live Unity object, and returns the old clip. `BeforePlay` on a source already holding that clip compares `wanted["hit"]`, which is a.wav, with `pathOfOurs[id]`, also a.wav, and keeps it. The old sound plays forever. If a.wav was truncated the first time and `Wav.Parse` and Unity both rejected it, a.wav is in `failed`, and the fixed file is never read.

I need a cheap way to tell that a file changed. I don't want to go through the state string, because a file rewritten in place may not alter it at all. I'll record the file's last write time (UTC) in a new `stamps` map whenever `Find` tries a load, whether it then succeeds or fails. I take the stamp before `Load` runs, so a write that lands mid-read still looks like a change afterwards. A new `DropChanged` compares each recorded stamp with the file's current write time. Every path that differs is removed from `stamps`, `clips` and `failed`, so the next play goes through a fresh `Load`.

When to run that check matters. Running it on every 0.5 s poll would stat every cached file twice a second for nothing. `Request()` is exactly the signal that packs may have changed, so it also sets a `recheck` flag. `Tick` copies and clears the flag next to where it sets `nextCond`, before the `try`, for the same reason `nextCond` sits there: a throwing check should not repeat on every tick. Inside the `try` it calls `DropChanged` before the state comparison, so an in-place file edit is caught even when `cur == state` makes `Tick` return early. `Request()` keeps its name and signature, so the existing calls from the plugin, menu and hot reload compile unchanged. They now also trigger the file check, which is harmless when the caches are empty at startup.

Dropping the cache entry alone does not fix sources that already hold the old clip. `BeforePlay` decides to keep our clip by path equality only, and the path hasn't changed. So the keep condition also requires `clips[want]` to be this very clip. After a drop there is either no entry or a newer clip, so the check fails. `Set(source, original)` restores the vanilla clip, and `Find` then loads the new file and swaps it in. A second source still holding the old clip meets the same test, and `Find` now returns the freshly cached clip, so it reloads nothing.

I deliberately don't destroy the old clips in `DropChanged`. A source holding a destroyed clip would see Unity-null in `source.clip`, and `BeforePlay` returns straight away on null. That source would go silent instead of being repaired. Leaving the old clip alive also keeps its entries in `originalOfOurs` and `pathOfOurs` usable, and those are what let `BeforePlay` find the vanilla clip to restore. The cost is one stale clip per reload of a file staying in memory for the session, which is acceptable given how rarely reloads happen.

The one-shot path needs nothing beyond the cache drop. `BeforeOneShot` swaps only the argument through `Find`, so it gets the new clip once `clips` no longer holds the old one.

For edge cases, I go through `Stamp`, which wraps `File.GetLastWriteTimeUtc` and turns any exception into `DateTime.MinValue`. Invalid paths can throw, and `DropChanged` runs inside Tick's `try`, but one odd path should not abort the whole scan. A deleted file gets the far-past time `GetLastWriteTimeUtc` returns for missing files, so it counts as changed. Its clip is dropped, `Find` fails to load it, and it is stamped again and marked failed. If the file reappears, its stamp differs and it is retried. One behaviour a user will notice: a sound whose file is deleted while still wanted now falls back to the vanilla sound after a refresh, where before the cached copy kept playing. I think that is the honest result. Paths whose clips Unity destroyed are already reloaded by the null check in `Find`, and the stamp is simply overwritten there.

Two comments become false and need mending. The summary on `failed` must say entries are cleared when the file changes after a `Request`. The worked example in `BeforePlay` must say the clip stays only while the cache still holds it for that path. I also document the new fields and explain why `DropChanged` leaves old clips alive.

A test should pin down a few cases. Load a.wav for "hit", rewrite it with a later write time, call `Request` and `Tick`, then play a source holding the old clip: the source should end up with a new clip, and `pathOfOurs` for it should still be a.wav. A path in `failed` should be retried only after its write time changes and `Request` runs, not on plain ticks. An unchanged file should keep its exact cached clip across a `Request`.

@@ -59,10 +59,15 @@
         /// </summary>
         static readonly Dictionary<string, AudioClip> clips = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Nothing in this file removes entries, so a path that failed once is skipped for the rest
-        /// of the session.
+        /// A path that failed is skipped until Request is called and its file shows a different
+        /// write time than when the load was tried.
         /// </summary>
         static readonly HashSet<string> failed = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// File write time (UTC) of each path at the moment Find tried to load it, whether the load
+        /// worked or failed; DropChanged compares it with the file on disk.
+        /// </summary>
+        static readonly Dictionary<string, DateTime> stamps = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>Наши клипы → исходные клипы игры (их ищем обратно при замене уже заменённого звука).</summary>
         static readonly Dictionary<int, AudioClip> originalOfOurs = new();
         /// <summary>
@@ -78,8 +83,18 @@
 
         internal static int WantedCount => wanted.Count;
 
+        /// <summary>
+        /// Set by Request: the next Tick also drops cached clips and failures whose files changed
+        /// on disk.
+        /// </summary>
+        static bool recheck;
+
         /// <summary>В паках сменилось: заново собрать ответ, Update проверит на следующем такте.</summary>
-        internal static void Request() => nextCond = 0f;
+        internal static void Request()
+        {
+            nextCond = 0f;
+            recheck = true;
+        }
 
 
         /// <summary>
@@ -94,8 +109,16 @@
             // Set before the try block, so an exception still waits a full interval before the
             // next attempt.
             nextCond = now + CondEvery;
-            try
-            {
+            // Taken before the try block too, so a failing file check is not repeated on every
+            // tick.
+            bool files = recheck;
+            recheck = false;
+            try
+            {
+                // Before the state comparison: a sound file rewritten in place may leave the pack
+                // state string unchanged.
+                if (files)
+                    DropChanged();
                 var ctx = SpriteEngine.MakeCtx();
                 string cur = Enabled ? StitchStore.State(ctx) : "off";
                 if (cur == state)
@@ -112,6 +135,32 @@
                 }
             }
             catch (Exception ex) { Plugin.Log.LogError("Exuvia: ошибка при подготовке звуков: " + ex); }
+        }
+
+        /// <summary>
+        /// Forgets cached clips and failures whose file write time differs from the one taken when
+        /// the load was tried, so the next play reads the file again. Old clips are not destroyed:
+        /// a source still holding one gets its vanilla clip back in BeforePlay and then the new load.
+        /// </summary>
+        static void DropChanged()
+        {
+            var changed = new List<string>();
+            foreach (var pair in stamps)
+                if (Stamp(pair.Key) != pair.Value)
+                    changed.Add(pair.Key);
+            foreach (var path in changed)
+            {
+                stamps.Remove(path);
+                clips.Remove(path);
+                failed.Remove(path);
+            }
+        }
+
+        /// <summary>A path that cannot be queried yields a fixed value rather than an exception.</summary>
+        static DateTime Stamp(string path)
+        {
+            try { return File.GetLastWriteTimeUtc(path); }
+            catch (Exception) { return DateTime.MinValue; }
         }
 
         static void Patch()
@@ -157,10 +206,12 @@
                     if (originalOfSource.TryGetValue(source.GetInstanceID(), out var sourceOriginal))
                         original = sourceOriginal;
                     // Example: a source holds our clip loaded from a.wav for vanilla "hit". If
-                    // wanted["hit"] is still a.wav the clip stays; if it is now b.wav, the vanilla
-                    // clip is restored and Find loads b.wav.
+                    // wanted["hit"] is still a.wav and the cache still holds this clip for it, the
+                    // clip stays; if it is now b.wav, or a.wav changed on disk and was dropped, the
+                    // vanilla clip is restored and Find loads the file again.
                     if (original != null && wanted.TryGetValue(original.name, out var want) &&
-                        want == pathOfOurs[clip.GetInstanceID()])
+                        want == pathOfOurs[clip.GetInstanceID()] &&
+                        clips.TryGetValue(want, out var current) && current == clip)
                         return;
                     // The vanilla clip has been destroyed (Unity null), so there is nothing to
                     // restore and our clip is left in place.
@@ -221,6 +272,9 @@
             }
             if (failed.Contains(path))
                 return null;
+            // Taken before reading, so a write that lands during the load still shows as a
+            // change on the next check.
+            stamps[path] = Stamp(path);
             clip = Load(path, name);
             if (clip == null)
             {
